A cross-reference entry can say that its operand range is read or that it is written, but never both. SetTipoAcesso replaces whatever was recorded, so an instruction that reads and writes the same operand either loses one access or needs two entries. I want one entry to be able to record both, to gather accesses one at a time, and to answer separately whether it reads and whether it writes. The access name should show both, using the existing read and write texts. SetTipoAcesso must still replace, and the three current access types must keep their values and names.

The access type of an entry is one value of TipoAcesso, held in m_taTipo. The enum has three members: undefined, read and write. Nothing in that set can express an operand that one instruction both reads and writes, although an increment or an accumulating operation does exactly that. The type simply has no room for the fact.

SetTipoAcesso makes the gap easy to fall into. It assigns its argument to m_taTipo and returns true, whatever was there before. A caller that sets taAcessoLeitura and then taAcessoEscrita on the same entry is left with taAcessoEscrita, and the read has vanished without any sign. If the order is reversed, the write vanishes, which is probably worse for anyone hunting for where an operand gets its value.

The workaround is to create two entries with the same range and module, one per access. That works, but it splits one instruction in two, and code that compares entries pairwise for overlap then sees two entries from a single place. I prefer to let the entry say what really happens and leave callers free to go on using two entries where that suits them.

The first decision is how to represent the combination. Turning TipoAcesso into bit flags is tempting, because undefined, read and write already have the values 0, 1 and 2, and the combination naturally falls on 3. But the enum has no explicit numbers and is used as a plain list of alternatives, including in a switch. So I append a fourth member, taAcessoLeituraEscrita, after taAcessoEscrita. The three existing members keep their positions and therefore their numbers, and I write the combining logic with named members instead of relying on bit arithmetic.

The second decision is what SetTipoAcesso should do. Making it accumulate would fix the lost read directly, but it would change what existing callers get. The Ixmeria bus register and the bus client sub-register both call it with taAcessoEscrita, and someone may well reuse an entry by setting a new type and expecting the old one to go away. Replacement stays its contract, now stated in its comment, and accumulation gets its own method, AdicionaTipoAcesso.

AdicionaTipoAcesso has to decide what an argument without any access means. Passing taAcessoIndefinido to it says nothing new, so the entry keeps what it has and the method returns false. A number cast to the enum that matches no member gets the same treatment. For anything that carries a read or a write it stores the combination and returns true, even when the access was already recorded, because the result then still holds what the caller asked for. That gives the bool return some meaning, whereas in SetTipoAcesso it is always true.

An example shows the difference. Take an entry whose type is undefined. Under the present code, SetTipoAcesso with taAcessoLeitura followed by SetTipoAcesso with taAcessoEscrita leaves GetTipoAcesso returning taAcessoEscrita, and GetNomeTipoAcesso gives only the text under IDS_TIPO_ACESSO_ESCRITA. With AdicionaTipoAcesso called with the same two values, the first call gives taAcessoLeitura and the second gives taAcessoLeituraEscrita, and the reverse order also ends in taAcessoLeituraEscrita. The two SetTipoAcesso calls still end in taAcessoEscrita as before.

The combining rule itself goes into a static method, CombinaTipoAcesso, beside GetNomeTipoAcesso, which is also static and works on a bare TipoAcesso. It asks whether either argument contains a read and whether either contains a write, then picks the member for that pair of answers. Undefined with write gives write, read with read gives read, the combined member with anything stays combined, and undefined with undefined stays undefined. Written this way, the order of the arguments cannot matter, and I need no table of pairs.

A fourth member creates one hazard: code that tests GetTipoAcesso for equality with taAcessoEscrita does not match an entry that both reads and writes. Nothing that exists today can meet this by surprise, because an entry only becomes combined when someone uses the new member or accumulates both accesses. Still, the right question must be easy to ask, so the entry gets IsAcessoLeitura and IsAcessoEscrita, which are both true for the combined type. The comment on GetTipoAcesso points to them. Before any register starts accumulating, the places that compare for equality, probably in the verifier and in the reference listing, still have to be checked.

The name shown to the user also needs an answer. GetNomeTipoAcesso looks up one resource key per member and falls back to the fixed text TIPO ACESSO INDEFINIDO for everything else. Without its own case, the combined type would be displayed as undefined, which is plainly wrong. A new resource key would have to exist in every loaded string table, and I would rather not make this depend on that. Instead I join the read text and the write text with a slash, so the result follows the loaded table just as the single names do.

There is one small visible effect there. The integer 3 cast to TipoAcesso gets the fixed fallback text today, and it now gets the joined read and write names, because 3 has become a real member. Values such as 4 or -1 still take the default branch and its fixed text. I consider this correct, and I doubt that any caller depends on casting 3.

Copies matter for how the feature is used. KXRefLista clones an entry whenever it stores or returns one, so accumulating on the caller's object after it has been stored does not reach the stored copy. The accesses must therefore be gathered before the entry is handed over. The access type is a plain enum value, and a Clone built on MemberwiseClone, as the extended C module entry has, carries the combined type along without extra work. The abstract Clone needs no change, and neither do the subclasses, since none of the new methods is abstract.

The descriptive comments have to follow. The header says the entry records whether the range was read or written, the class remarks say Leitura ou escrita, and the comment on m_taTipo does not say that it can hold more than one access. I bring all three into line with the wider meaning. A new entry still starts with an undefined access type, so that sentence of the header remains true as it stands.

A test should pin the combining rule over all sixteen pairs of members, checking that swapping the arguments gives the same result. It should check that AdicionaTipoAcesso returns false and leaves a write in place when given taAcessoIndefinido or an out-of-range cast, and that SetTipoAcesso with taAcessoLeitura brings a combined entry back to read only. The two questions should both be true for the combined type, only one true for each single type, and both false for undefined. Finally, the name of the combined type should equal the read name, a slash and the write name, and the numeric values of the three older members should remain 0, 1 and 2.

@@ -1,6 +1,6 @@
 /*
  * Defines the abstract base of a cross-reference entry: the operand range touched, whether it was
- * read or written, a verification occurrence type and the module name. Subclasses supply the
+ * read, written or both, a verification occurrence type and the module name. Subclasses supply the
  * location and observation text and their own Clone, which KXRefLista calls whenever it stores or
  * returns an entry. A new entry starts with an undefined access type, an undefined occurrence
  * type, an empty module name and an empty KFaixaDrabevex.
@@ -23,7 +23,7 @@
     /// contém informações que são comuns a todas as classes derivadas
     /// Do tipo:
     /// *Localização do acesso
-    /// *Tipo de acesso (Leitura ou escrita)
+    /// *Tipo de acesso (Leitura, escrita ou ambas)
     /// *Faixa do drabevex
     /// </remarks>
 	public abstract class KXRefUnit
@@ -36,7 +36,12 @@
         {
             taAcessoIndefinido,
             taAcessoLeitura,
-            taAcessoEscrita
+            taAcessoEscrita,
+            /// <summary>
+            /// A mesma operação lê e escreve a faixa. Fica no fim para que os demais membros
+            /// mantenham os seus valores.
+            /// </summary>
+            taAcessoLeituraEscrita
         };
 
         ////////////////////////////////////////////////////////////////
@@ -60,7 +65,8 @@
         string m_strNomeModulo;
         
         /// <summary>
-        /// Indica os acessos feitos pelo drabevex
+        /// Indica os acessos feitos pelo drabevex. Um único valor representa todos eles:
+        /// leitura e escrita juntas são taAcessoLeituraEscrita
         /// </summary>
         TipoAcesso m_taTipo;
 
@@ -130,15 +136,63 @@
 			return m_fopOper;
 		}
 
+		/// <summary>
+		/// Retorna o tipo de acesso da unidade. Uma unidade que lê e escreve a mesma faixa
+		/// retorna taAcessoLeituraEscrita; para saber apenas se há leitura ou se há escrita,
+		/// use IsAcessoLeitura e IsAcessoEscrita.
+		/// </summary>
+		/// <returns>TipoAcesso</returns>
 		public TipoAcesso GetTipoAcesso()
 		{
 			return m_taTipo;
 		}
 
+		/// <summary>
+		/// Substitui o tipo de acesso da unidade, descartando o que estava registrado.
+		/// Para somar um acesso aos já registrados, use AdicionaTipoAcesso.
+		/// </summary>
+		/// <param name="taTipo">novo tipo de acesso</param>
+		/// <returns>Sempre true</returns>
 		public bool SetTipoAcesso(TipoAcesso taTipo)
 		{
 			m_taTipo = taTipo;
 			return true;
+		}
+
+		/// <summary>
+		/// Soma um acesso aos que a unidade já tem, sem perder os anteriores
+		/// </summary>
+		/// <param name="taTipo">acesso a somar</param>
+		/// <returns>true se taTipo contém leitura ou escrita, false se não há o que somar</returns>
+		public bool AdicionaTipoAcesso(TipoAcesso taTipo)
+		{
+			// An undefined type, or a value outside the enum, carries no access, so the entry
+			// keeps what it had.
+			if (!ContemLeitura(taTipo) && !ContemEscrita(taTipo))
+			{
+				return false;
+			}
+
+			m_taTipo = CombinaTipoAcesso(m_taTipo, taTipo);
+			return true;
+		}
+
+		/// <summary>
+		/// Indica se a unidade lê a faixa, mesmo que também a escreva
+		/// </summary>
+		/// <returns>true se há leitura</returns>
+		public bool IsAcessoLeitura()
+		{
+			return ContemLeitura(m_taTipo);
+		}
+
+		/// <summary>
+		/// Indica se a unidade escreve a faixa, mesmo que também a leia
+		/// </summary>
+		/// <returns>true se há escrita</returns>
+		public bool IsAcessoEscrita()
+		{
+			return ContemEscrita(m_taTipo);
 		}
 
 
@@ -172,6 +226,9 @@
                 case TipoAcesso.taAcessoIndefinido: return st.GetString("IDS_TIPO_ACESSO_INDEFINIDO");
                 case TipoAcesso.taAcessoLeitura: return st.GetString("IDS_TIPO_ACESSO_LEITURA");
                 case TipoAcesso.taAcessoEscrita: return st.GetString("IDS_TIPO_ACESSO_ESCRITA");
+                // Joins the two names above, so it needs no resource key of its own.
+                case TipoAcesso.taAcessoLeituraEscrita:
+                    return st.GetString("IDS_TIPO_ACESSO_LEITURA") + "/" + st.GetString("IDS_TIPO_ACESSO_ESCRITA");
                 // A value outside the enum, such as a cast integer, gets this fixed text instead
                 // of a looked-up one.
                 default: return "TIPO ACESSO INDEFINIDO";
@@ -180,6 +237,54 @@
 
 
         /// <summary>
+        /// Indica se o tipo de acesso inclui leitura
+        /// </summary>
+        /// <param name="tipoAcesso">tipo de acesso a examinar</param>
+        /// <returns>true para leitura e para leitura com escrita</returns>
+        public static bool ContemLeitura(TipoAcesso tipoAcesso)
+        {
+            return tipoAcesso == TipoAcesso.taAcessoLeitura
+                || tipoAcesso == TipoAcesso.taAcessoLeituraEscrita;
+        }
+
+        /// <summary>
+        /// Indica se o tipo de acesso inclui escrita
+        /// </summary>
+        /// <param name="tipoAcesso">tipo de acesso a examinar</param>
+        /// <returns>true para escrita e para leitura com escrita</returns>
+        public static bool ContemEscrita(TipoAcesso tipoAcesso)
+        {
+            return tipoAcesso == TipoAcesso.taAcessoEscrita
+                || tipoAcesso == TipoAcesso.taAcessoLeituraEscrita;
+        }
+
+        /// <summary>
+        /// Junta dois tipos de acesso em um só. A ordem dos parâmetros não importa.
+        /// </summary>
+        /// <param name="taPrimeiro">primeiro tipo de acesso</param>
+        /// <param name="taSegundo">segundo tipo de acesso</param>
+        /// <returns>Tipo que contém os acessos de ambos, ou taAcessoIndefinido se não há nenhum</returns>
+        public static TipoAcesso CombinaTipoAcesso(TipoAcesso taPrimeiro, TipoAcesso taSegundo)
+        {
+            bool bLeitura = ContemLeitura(taPrimeiro) || ContemLeitura(taSegundo);
+            bool bEscrita = ContemEscrita(taPrimeiro) || ContemEscrita(taSegundo);
+
+            if (bLeitura && bEscrita)
+            {
+                return TipoAcesso.taAcessoLeituraEscrita;
+            }
+            if (bLeitura)
+            {
+                return TipoAcesso.taAcessoLeitura;
+            }
+            if (bEscrita)
+            {
+                return TipoAcesso.taAcessoEscrita;
+            }
+            return TipoAcesso.taAcessoIndefinido;
+        }
+
+        /// <summary>
         /// Clona o objeto
         /// </summary>
         /// <returns>Cópia de um objeto KXRefUnit</returns>
